Each time the style changes between neighbouring records of an item, the sheet writer emits a fresh style element, even when exactly the same style was already written a few records earlier or for another item. Sheets whose records alternate between a few styles therefore carry many identical elements and grow for no benefit. Calling code should be able to ask for repeated record styles to be written once per run over the items and referred to by the same id afterwards. Every record lookup that works today must still work, and output must stay unchanged unless sharing is requested.

The need sits in the loop of WriteRangeItems. It walks the records of one item, compares each with the record just before it through StylesDiffer, and writes an element wherever that comparison reports a change. The new id then goes into attributeValues under cachedString26 followed by the item index and the record index. So there is already some economy here: a run of matching records costs at most one element.

That economy only looks one step back. The variable previous moves forward on every record, and nothing remembers the styles that came before it. If a style goes away and comes back, the loop treats it as new. The same happens across items, because previous starts again as null for each item.

Take an item at index 0 with four records styled A, A, B, A, and suppose idCounter is 5 when the loop begins and the comparison against null reports a change. Today index 0 writes an element with id number 6, index 2 writes number 7, and index 3 writes number 8, although number 8 repeats what number 6 already says. With sharing requested, index 0 still gets 6 and index 2 still gets 7, but index 3 is stored with 6 and no third element is written.

Carry that on to the next item and suppose it has a single record styled A. Today its own element takes number 9 and the record takes number 10. With sharing, the item element takes 8 and the record points at 6 again. Numbers after the first reuse are lower than before, which is harmless within this group because each stored id is either read from the counter after its element closes or taken from the earlier element itself.

I want this to be an option and not the new behaviour. Fewer elements and shifted ids change the written document, and something may compare or post-process that output. A property on the writer, false by default, keeps the package writers that construct a SheetXmlWriter2 from a single argument working as they do now, and lets any of them switch sharing on after construction. A constructor argument would mean touching more than one constructor for a setting that only this part of the writer cares about.

For deciding that two styles are the same, I use StylesDiffer and nothing else. The loop already trusts it to decide that a record needs no element of its own, so trusting it against an older record is the same promise applied at a greater distance. Building a text key out of iin, iit and iir would be a second definition of sameness that could drift away from the first, and I would have to assume things about how those values compare or print.

The price of that choice is a linear search. Since StylesDiffer only answers for a pair, I cannot hash on it, so each style change scans the distinct styles written so far. The list grows with distinct styles, not with records, so it probably stays short on ordinary sheets. A sheet where nearly every record has its own style would pay for the scan and gain nothing, which is one more reason to leave the setting off by default.

The keys in attributeValues must not change. Whatever reads them probably rebuilds the same text from the item and record index, so a reused style still has to be stored under its own key at every position where a change is reported. Only the value differs: it is the earlier id when one is found. That way the set of keys is identical with sharing on or off, and a record in the middle of a run still has no key, just as now.

One oddity of those keys I leave alone. The two indexes are joined without a separator, so item 1 with record 11 and item 11 with record 1 give the same text. Sharing neither causes nor cures that, because it adds keys in exactly the same cases. Changing the key text would have to be done together with its readers, which is a separate piece of work.

Remembered styles need a clear lifetime. An id is only useful while its element belongs to the same output, and the same writer might be asked to write items more than once. Clearing the list at the top of WriteItemDetails, ahead of the itemCollection null check, ties the memory to one pass over the items. Clearing it in WriteRangeItems instead would lose the sharing between items, which is where a sheet with a repeated column pattern gains most.

To keep the loop readable I move the element writing into a method of its own that returns the id. Its calls, their order and the key value 14 they use go along unchanged, so an element that is written has the same content as today. The id is still read from idCounter after the element closes, as the other sections do, and I keep that habit here instead of quietly giving records a different rule. The local key in WriteRangeItems then has no use and goes away.

I limit sharing to record styles. The right-hand section, for instance, writes a single element from its own source and stores it under EndKey, so there is no repetition inside it to remove. Item elements could repeat too, but StylesDiffer compares records, and I would need to invent a comparison for items. That is a bigger decision than this one.

The comments have to follow. The header says that each method increments idCounter and then reads it back, which is no longer true of a record that reuses an id, so it should say that this holds for each element written and describe the exception. The comment above the comparison in the loop should likewise separate where a style is stored from where an element is written.

A test should first pin the default: for records A, A, B, A, three elements and three keys, with ids as they are today. With sharing on, the same input should give two elements and the same three keys, the first and last holding equal ids. A second item that opens with A should point at the first item's element. Finally, two passes on one writer, with attributeValues fresh for each, should show that the second pass writes its own elements and never refers to an id from the first.

@@ -4,14 +4,38 @@
  * The main, secondary, left and right sections each write one element from data read off
  * cellContext. WriteItemDetails writes one element per item and then calls WriteRangeItems, which
  * adds elements for that item's records. All methods share the writer, idCounter and
- * attributeValues. Each one increments idCounter in its first attribute and reads it again after
- * closing the element, so the stored id matches only while nothing in between increments the
- * counter.
+ * attributeValues. Each element written increments idCounter in its first attribute, and the
+ * counter is read again after closing the element, so the stored id matches only while nothing in
+ * between increments the counter.
+ * When ShareRangeStyles is on, a record whose style was already written during the same
+ * WriteItemDetails call gets no element of its own. Its key is stored with the id of the earlier
+ * element, and idCounter does not move.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
 internal partial class SheetXmlWriter2 {
+
+   // Record styles written so far by the current WriteItemDetails call, in writing order. Filled
+   // only while ShareRangeStyles is on.
+   private readonly List<WrittenRangeStyle> writtenRangeStyles = new List<WrittenRangeStyle>();
+
+   private bool shareRangeStyles = false;
+
+   /// <summary>
+   /// When true, a record style that repeats an earlier one, in the same item or in a previous
+   /// item, refers to the element already written instead of producing another. The default is
+   /// false, which writes an element at every style change. Set it before the sheet is written.
+   /// </summary>
+   internal bool ShareRangeStyles {
+      get {
+         return shareRangeStyles;
+      }
+      set {
+         shareRangeStyles = value;
+      }
+   }
 
    private void WriteMainSection() {
       int key = 15;
@@ -57,6 +81,9 @@
 
    private void WriteItemDetails() {
       int key = 5;
+      // Ids remembered from an earlier call may belong to other output, so sharing starts afresh
+      // here. It is not reset per item, which lets items share styles with each other.
+      writtenRangeStyles.Clear();
       // With no item collection, no item or range elements are written and no ItemKeyPrefix keys
       // are added.
       if (itemCollection == null) {
@@ -148,8 +175,12 @@
       }
    }
 
+   /// <summary>
+   /// Stores a style id for each record of the item that starts a new run of matching records. The
+   /// id belongs to a new element or, when ShareRangeStyles is on, possibly to an earlier one. The
+   /// stored keys are the same either way.
+   /// </summary>
    private void WriteRangeItems(Cell2 item, int itemIndex) {
-      int key = 14;
       NodeList records = item.xbm();
       // A null or empty record list writes nothing for this item.
       if (records == null) {
@@ -163,24 +194,58 @@
       int count = records.TotalCount();
       for (int index = 0; index < count; index++) {
          CellRecord2 current = records.acuk(index);
-         // An element is written only where StylesDiffer reports a change, so a run of matching
-         // records produces at most one element, at the start of the run.
+         // An id is stored only where StylesDiffer reports a change, so a run of matching records
+         // produces at most one element, at the start of the run.
          if (StylesDiffer(previous, current)) {
-            writer.WriteStartElement(CellsColor.b("", key));
-            writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key), null, DefaultStrings.SharedText + (++idCounter));
-            writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key), null, CellsColor.b("", key));
-            // The typed-value child is added only when iin() is non-zero.
-            if (current.iin() != 0) {
-               WriteTypedValue(current);
+            string styleId = null;
+            if (shareRangeStyles) {
+               styleId = FindWrittenRangeStyleId(current);
             }
-            WriteBorderElement(current.iit().lkd(), current.iir(), current.iit().lkh());
-            writer.WriteEndElement();
-            attributeValues.Add(cachedString26 + itemIndex + index, DefaultStrings.SharedText + idCounter);
+            // Without sharing, or when no earlier style matches, the record gets its own element.
+            if (styleId == null) {
+               styleId = WriteRangeStyle(current);
+               if (shareRangeStyles) {
+                  writtenRangeStyles.Add(new WrittenRangeStyle(current, styleId));
+               }
+            }
+            // The key is added for a shared style too, so lookups by item and record index do not
+            // depend on the option.
+            attributeValues.Add(cachedString26 + itemIndex + index, styleId);
          }
          // previous moves forward on every record, not just on written ones, so each record is
          // compared with the one just before it.
          previous = current;
       }
+   }
+
+   /// <summary>
+   /// Writes the style element for one record and returns the id it was given.
+   /// </summary>
+   private string WriteRangeStyle(CellRecord2 record) {
+      int key = 14;
+      writer.WriteStartElement(CellsColor.b("", key));
+      writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key), null, DefaultStrings.SharedText + (++idCounter));
+      writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key), null, CellsColor.b("", key));
+      // The typed-value child is added only when iin() is non-zero.
+      if (record.iin() != 0) {
+         WriteTypedValue(record);
+      }
+      WriteBorderElement(record.iit().lkd(), record.iir(), record.iit().lkh());
+      writer.WriteEndElement();
+      return DefaultStrings.SharedText + idCounter;
+   }
+
+   /// <summary>
+   /// Returns the id of the first remembered style that StylesDiffer does not tell apart from the
+   /// record, or null when there is none.
+   /// </summary>
+   private string FindWrittenRangeStyleId(CellRecord2 record) {
+      foreach (WrittenRangeStyle written in writtenRangeStyles) {
+         if (!StylesDiffer(written.Record, record)) {
+            return written.Id;
+         }
+      }
+      return null;
    }
 
    private void WriteTypedValue(CellRecord2 record) {
@@ -237,4 +302,19 @@
       writer.WriteEndElement();
       attributeValues.Add(EndKey, DefaultStrings.SharedText + idCounter);
    }
+
+   /// <summary>
+   /// A record whose style element has been written, together with the id of that element.
+   /// </summary>
+   private sealed class WrittenRangeStyle {
+
+      internal readonly CellRecord2 Record;
+
+      internal readonly string Id;
+
+      internal WrittenRangeStyle(CellRecord2 record, string id) {
+         Record = record;
+         Id = id;
+      }
+   }
 }
